On the group interests screen, the add action treats whatever is typed as one tag. Someone who enters "music, hiking, art" gets a single interest with that whole text as its name, and has to delete it and enter the three one at a time. Let a comma-separated entry add each interest separately. Blank pieces, repeats and interests the group already has should be skipped. If only some fit under the maximum, add the first ones in the order typed, leave the rest in the entry box and show the existing maximum message. Entering a single interest without a comma must work as it does now.

Today AddTagAsync takes the trimmed entry as one value. It compares that whole string with the group's tags, checks the count against MaxTags, then adds it to the group and to the displayed list and clears the box. Nothing in that path looks inside the text, so a comma is just another character of the tag's name.

That matters because a short list of interests invites people to type them as a list. With a group holding "music", "hiking" and "art", the entry "Film, music, chess, film, cooking" matches none of the three as a whole string, and the count of 3 is under 5. The group therefore ends up with a fourth tag whose name is the entire sentence. It uses one slot where the user meant several, and it slips past the duplicate check although "music" is already there.

The split belongs in the add action and not in the NewTag setter. The setter presumably runs on every keystroke through the binding, so acting on a comma there would add tags while the user is still typing and could raise the alert in the middle of a word. Leaving the property as a plain string and interpreting it only when the command runs keeps the binding as it is. I only document on NewTag what the text may now contain.

I use the comma as the only separator. Semicolons or spaces would be easy to accept too, but a space is ordinary inside an interest such as "board games", and each extra separator takes a character away from names that are fine today. The comma has that cost as well: a new tag can no longer contain one. Tags already stored with a comma are left alone, because only the entry is split and never the contents of the group's list.

ParseNewTags turns the entry into the tags that would really be new: each piece is trimmed, empty pieces and those the group has are dropped, and repeats within the entry collapse to the first spelling. The comparison stays OrdinalIgnoreCase in both checks, so "film" after "Film" counts as a repeat just as "Music" does against a stored "music". LINQ's Distinct over an in-memory sequence yields the first occurrences in order, which I rely on for "in the order typed". The comparer lives in the System namespace, so I import that at the top.

The limit needs a decision once an entry can hold more than the group has room for. Refusing the whole entry would be simplest, but it makes the user work out which pieces to cut. I take as many as fit from the front, put the remainder back into the box joined by commas, and then show the same alert. The remainder parses again on the next press, so the user can remove a tag from the list and add what is left without retyping it.

For the earlier example, the new lines parse "Film", "chess" and "cooking". There is room for 5 minus 3, so "Film" and "chess" go in, the box then reads "cooking", and the maximum message appears. The group finishes with five tags, all of them real names. With four free slots or more, the same entry would add all three, clear the box and show nothing.

A single tag has to behave as before. Take the entry " art " in a group that already has five other tags: the present code shows the alert and returns with the box untouched. In the new flow the room is zero, nothing fits, and I only write NewTag when at least one tag went in, so the text keeps even its surrounding spaces. A single duplicate also still returns early with the box unchanged. If a group somehow holds more than five tags, the room is negative, and Take treats that as nothing, so the alert still appears.

Adding several tags raises a question of order that one tag did not. Each AddAsync on the displayed list is awaited with AliveToken, which is probably cancelled when the screen goes away. If I alternated between the group and the list, leaving in the middle could keep some tags of one entry and lose others. AddToGroupAsync therefore writes all the fitting tags into the group first and then fills the displayed list one item at a time. I use the single-item AddAsync that is already called here, since I have not checked whether the collection offers a bulk variant.

The box is updated before the alert opens, so that behind the message the user already sees what was left over. The alert itself keeps its mode, text and title. The return after it goes away because nothing follows it in the method any more. The class comment speaks of typing a tag, so it has to mention several as well. Navigation from the group edit screen passes the same Parameters and needs no change.

Tests should pin down the mixed example with its final group contents, the leftover text and one alert. They should also cover an entry of only commas and spaces, which must add nothing, and a single tag below and at the limit. One more case is worth having: an entry whose pieces are all present already must leave both the group and the box as they were. Finally, a second add after removing one tag should accept "cooking" from the leftover text, which proves that the remainder is still usable input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,20 +14,25 @@
 namespace RenvaRex.Core.ViewModels.Groups
 {
 	/// <summary>
-	/// The group's interests (its tags): the user types a tag and adds it, or removes one from the
-	/// list. Changes are written straight into the Group passed in, which is the same instance the
-	/// edit screen holds and saves; a group keeps at most five tags.
+	/// The group's interests (its tags): the user types one tag, or several separated by commas, and
+	/// adds them, or removes one from the list. Changes are written straight into the Group passed
+	/// in, which is the same instance the edit screen holds and saves; a group keeps at most five tags.
 	/// </summary>
 	public class GroupTagSelectionViewModel : BaseViewModel,
 		IMvxViewModel<GroupTagSelectionViewModel.Parameters>
 	{
 		private const int MaxTags = 5;
+		private const char TagSeparator = ',';
 
 		private Group _group;
 		private string _newTag;
 
 		public FAObservableCollection<TagListItem> Tags { get; } = new FAObservableCollection<TagListItem>();
 
+		/// <summary>
+		/// The text of the entry: one tag, or several separated by commas. After an add it holds the
+		/// tags that did not fit into the group, if there were any.
+		/// </summary>
 		public string NewTag
 		{
 			get => _newTag;
@@ -58,14 +64,24 @@
 
 		private async Task AddTagAsync()
 		{
-			var tag = NewTag?.Trim();
-			// An empty entry or a tag the group already has changes nothing.
-			if (string.IsNullOrEmpty(tag) || _group.Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+			var newTags = ParseNewTags();
+			// An empty entry or one with only tags the group already has changes nothing.
+			if (newTags.Count == 0)
 			{
 				return;
 			}
 
-			if (_group.Tags.Count >= MaxTags)
+			var fittingTags = newTags.Take(MaxTags - _group.Tags.Count).ToList();
+			if (fittingTags.Count > 0)
+			{
+				await AddToGroupAsync(fittingTags);
+				// Tags that did not fit stay in the entry, so the user need not type them again.
+				NewTag = fittingTags.Count < newTags.Count
+					? string.Join(TagSeparator + " ", newTags.Skip(fittingTags.Count))
+					: null;
+			}
+
+			if (fittingTags.Count < newTags.Count)
 			{
 				await UserInteraction.ShowBootAsync(new AlertSettings
 				{
@@ -73,12 +89,44 @@
 					Message = string.Format(Strings.YouMustSelectAMaxOfXInterest, MaxTags),
 					Title = Strings.ActionRequired
 				});
-				return;
+			}
+		}
+
+		private async Task AddToGroupAsync(List<string> tags)
+		{
+			// The group gets all tags first, so leaving the screen meanwhile cannot keep only some.
+			foreach (var tag in tags)
+			{
+				_group.Tags.Add(tag);
 			}
 
-			_group.Tags.Add(tag);
-			await Tags.AddAsync(CreateItem(tag), AliveToken);
-			NewTag = null;
+			foreach (var tag in tags)
+			{
+				await Tags.AddAsync(CreateItem(tag), AliveToken);
+			}
+		}
+
+		/// <summary>
+		/// Splits the entry into the tags the group does not have yet, trimmed, in the order typed and
+		/// each only once.
+		/// </summary>
+		private List<string> ParseNewTags()
+		{
+			if (NewTag == null)
+			{
+				return new List<string>();
+			}
+
+			return NewTag.Split(TagSeparator)
+				.Select(t => t.Trim())
+				.Where(t => t.Length > 0 && !HasTag(t))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private bool HasTag(string tag)
+		{
+			return _group.Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private async Task RemoveTagAsync(TagListItem item)
